Every call on a proxied native API goes through the dispatcher, even when a member never needs the native apartment thread, such as a getter that only returns a managed value. Such a call has to wait its turn behind whatever native work that thread is doing, for no benefit. Whoever creates the proxy should be able to say which interface methods are safe to run directly on the calling thread. Everything else must stay on the dispatcher thread, and a proxy created without that choice must behave exactly as today. Exceptions and out/ref values must come through the same either way.

Today Invoke has a single route to the target. It resolves the target and the dispatcher, takes the argument array, and hands a lambda to dispatcher.Invoke which performs the reflective call. Nothing in that route looks at which method is being called, so a member that touches only managed state is treated like one that enters the native library. The class summary says as much: every public interface call is dispatched.

That is the right default, because thread affinity is the reason the proxy exists. The cost shows up with members that have no affinity. The caller needs the result before Invoke can return, so it presumably blocks until the owned thread gets to its work item. If that thread is inside a slow native call, a trivial getter takes as long as the slow call does. The proxy cannot work out for itself which members are harmless; only the code that wires up the target knows that.

So the choice belongs on Create, as an optional third parameter, runsOnCallerThread, which takes the MethodInfo and answers true for methods that may skip the dispatcher. I prefer a predicate to a list of names. A name cannot tell two overloads apart, and a misspelt string would quietly leave the method dispatched. With the MethodInfo in hand, the caller can compare against nameof, inspect parameters or look for an attribute. Putting an attribute on the interfaces as the only mechanism would force this policy into every API declaration, which is more than the need calls for.

The parameter defaults to null, and null means everything is dispatched. The service registrations create proxies for INativeDapiApi and INativeBrowsingApi through Create, and those calls keep compiling and keep their present behaviour, since adding a trailing optional parameter changes nothing for source callers. Whether any member of those two interfaces really is free of thread affinity still has to be checked before anyone opts it in; I am not deciding that here.

Take a getter that returns 3 while the dispatcher thread is busy for two seconds. Under the present lines the getter goes to dispatcher.Invoke like anything else, so the 3 probably arrives only after those two seconds. With a predicate that returns true for that getter, Invoke calls the target at once on the calling thread and returns 3 without involving the dispatcher. With no predicate, or one that returns false, it takes the same dispatcher route as now.

The two routes must not drift apart in how they report failure. The present lambda catches TargetInvocationException and rethrows the inner exception through ExceptionDispatchInfo, so callers see the target's own exception. If the direct route called targetMethod.Invoke plainly, an InvalidOperationException from the target would surface wrapped in a TargetInvocationException. I therefore move the reflective call and its unwrapping into one private static helper, InvokeTarget, used by both routes. Out and ref values need no special care: parameters is the args array itself when args is non-null, so a method that writes 7 to its out argument leaves 7 in that array on either thread.

Two smaller points follow. The comment saying that null fields mean the proxy was not made through Create stops being true once a null predicate is a normal state, so it has to speak of the target and the dispatcher only. Also, the predicate runs on the calling thread for each call, so it should be cheap and safe to call concurrently, and anything it throws goes straight to the caller. The parameter documentation should state the first part, because an implementer would not guess it.

Tests should use a fake dispatcher that counts its invocations and a small interface. Without a predicate, each call should count once. With a predicate that selects one method, that method should leave the count at zero and run on the test's own thread, while a second method still counts. On the direct route I would also pin that the target's exception arrives unwrapped and that an out value reaches the caller.

@@ -5,20 +5,32 @@
 namespace Dante.Core.Interop;
 
 /// <summary>
-/// Dispatches every public interface call to a dedicated native apartment thread.
+/// Dispatches public interface calls to a dedicated native apartment thread, except for
+/// methods that the creator has declared safe to run on the calling thread.
 /// </summary>
 internal class DispatchedNativeApiProxy<T> : DispatchProxy
     where T : class
 {
     private T? _target;
     private IDanteNativeDispatcher? _dispatcher;
+    private Func<MethodInfo, bool>? _runsOnCallerThread;
 
     /// <summary>
     /// Creates a runtime proxy that implements <typeparamref name="T"/> and
-    /// dispatches every call through <paramref name="dispatcher"/> to
+    /// dispatches calls through <paramref name="dispatcher"/> to
     /// <paramref name="target"/> on the dispatcher's owned thread.
     /// </summary>
-    public static T Create(T target, IDanteNativeDispatcher dispatcher)
+    /// <param name="target">The implementation that receives the calls.</param>
+    /// <param name="dispatcher">The dispatcher that owns the native apartment thread.</param>
+    /// <param name="runsOnCallerThread">
+    /// Returns <see langword="true"/> for interface methods that have no thread affinity and may
+    /// run directly on the calling thread. It is evaluated on the calling thread for each call,
+    /// so it must be cheap and thread-safe. When <see langword="null"/>, every call is dispatched.
+    /// </param>
+    public static T Create(
+        T target,
+        IDanteNativeDispatcher dispatcher,
+        Func<MethodInfo, bool>? runsOnCallerThread = null)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(dispatcher);
@@ -29,6 +41,7 @@
         DispatchedNativeApiProxy<T> dispatchProxy = (DispatchedNativeApiProxy<T>)(object)proxy;
         dispatchProxy._target = target;
         dispatchProxy._dispatcher = dispatcher;
+        dispatchProxy._runsOnCallerThread = runsOnCallerThread;
         return proxy;
     }
 
@@ -40,28 +53,35 @@
             throw new MissingMethodException(typeof(T).FullName, "<unknown>");
         }
 
-        // Null fields mean the proxy was not made through Create.
+        // A null target or dispatcher means the proxy was not made through Create.
         T target = _target ?? throw new ObjectDisposedException(nameof(DispatchedNativeApiProxy<T>));
         IDanteNativeDispatcher dispatcher = _dispatcher
             ?? throw new ObjectDisposedException(nameof(DispatchedNativeApiProxy<T>));
         object?[] parameters = args ?? Array.Empty<object?>();
 
-        // The whole reflective call runs on the dispatcher thread. When args is non-null,
-        // parameters is that same array, so out and ref values written by the call reach the
-        // caller.
-        return dispatcher.Invoke(() =>
+        // When args is non-null, parameters is that same array, so out and ref values written by
+        // the call reach the caller on either path.
+        if (_runsOnCallerThread is not null && _runsOnCallerThread(targetMethod))
         {
-            try
-            {
-                return targetMethod.Invoke(target, parameters);
-            }
-            catch (TargetInvocationException ex) when (ex.InnerException is not null)
-            {
-                // Rethrows the target's own exception with its original stack. The throw below
-                // never runs; it only satisfies the compiler.
-                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
-                throw;
-            }
-        });
+            return InvokeTarget(targetMethod, target, parameters);
+        }
+
+        // The whole reflective call runs on the dispatcher thread.
+        return dispatcher.Invoke(() => InvokeTarget(targetMethod, target, parameters));
+    }
+
+    private static object? InvokeTarget(MethodInfo targetMethod, T target, object?[] parameters)
+    {
+        try
+        {
+            return targetMethod.Invoke(target, parameters);
+        }
+        catch (TargetInvocationException ex) when (ex.InnerException is not null)
+        {
+            // Rethrows the target's own exception with its original stack. The throw below
+            // never runs; it only satisfies the compiler.
+            ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+            throw;
+        }
     }
 }
